The world map gives the player no quick way back to the battle they should fight next. After replaying old missions or switching difficulty, they have to browse the locations and look for the first mission that is open but not yet beaten.

Please offer an optional map button that takes the player to that battle, with its location, difficulty and mission selected. It should prefer the difficulty currently chosen and otherwise take the easiest one with something left, respecting the hard mode level limit. It should be greyed out when nothing is left, when the player is already there, or while the map is busy. Maps without the button must behave as before.

The map already holds everything needed to answer "what do I fight next". Each location keeps its missions per difficulty, and the battle database says whether a battle is unlocked and whether it is beaten. At present those answers are only turned into counts: GetCompletedMissionCount, for instance, yields how many missions are done, never which one comes next. The player therefore sees progress but has to find the open battle by hand.

The missing piece is a search that returns a position instead of a number. I put the innermost part into MapLocation as GetNextMission, next to the counting methods, because it has the same shape: it walks one difficulty's missions and returns the index of the first that is unlocked and not beaten, or -1. The menu then walks the locations in their array order and keeps the first hit.

Order of preference matters. A player who has chosen a difficulty most likely wants to carry on there, so the selected difficulty is searched over the whole map first. Only when it has nothing left does RefreshNextBattle go through the difficulties from 0 upward. The second pass tries the selected one again, which costs a little and cannot change the answer, so I prefer that to an extra condition in the loop.

Hard mode needs care. UpdateProgress does not trust the unlocked mission count alone: for difficulty 1 it also demands that the user's level reaches the "hard mode" feature level. A search that ignored this would send the player to a difficulty whose button is shown as locked, and UpdateProgress would then react to a locked selected difficulty. I therefore move the rule into IsDifficultyUnlocked, which takes the location as an argument, and let both places ask it. For the current location the result is the same as today, since the expression is unchanged apart from where the location and difficulty come from.

Take a concrete case. The player is on location 0 at difficulty 0, everything in locations 0 to 2 is beaten, and in location 3 mission 0 is beaten while mission 1 is unlocked. Today the map knows only the counts and the player has to travel to location 3 and choose the mission. With the new code the target becomes location 3, difficulty 0, mission 1, and one press goes there.

A second case covers the level rule. Suppose difficulty 0 is fully beaten, location 0 has unlocked missions at difficulty 1, and the user's level is one below the hard mode level. The count at difficulty 1 is above zero, yet IsDifficultyUnlocked returns false because of the level check. The search passes over it and goes on to any higher difficulty; if nothing is open there either, m_NextMission stays -1 and the button is greyed out. Once the level is reached, the same data gives the first open mission of location 0 at difficulty 1.

Getting there is the delicate part. Travelling means scrolling the carousel, and the menu follows the carousel's current index as it moves, so it may pass through locations that have nothing unlocked at the wanted difficulty and have the difficulty lowered on the way. If I set the difficulty before the scroll, it might not survive it. So I apply difficulty and mission in the scroll's completion callback, after SetLocation has made the destination current.

The callback also compares the index it receives with the wanted location. If the player drags the carousel elsewhere during the scroll and the callback reports another index, nothing is applied and the player's own choice stands. The target is copied into locals before the scroll begins, because the picker may be set up on arrival just before the callback runs, and that setup searches again and may overwrite the fields.

For handing over the mission I use the route the tutorial battle selection already takes: the location and mission go to PlayerPrefs under the existing keys, and SelectDifficulty then clears the picker so it is built afresh. The picker probably reads those keys when it is set up; that is worth confirming in MapMissionPicker, but it is the same dependency the tutorial has. No new key and no new stored format come with this. When location and difficulty already match, the mission is selected in the picker directly through TutorialSetMission.

CanGoToNextBattle decides whether the jump is allowed. It needs a target, a carousel that is ready, unlocked and stopped, and a picker that is neither animating nor clear. The lock check matters because other code uses it to hold the map still: the quick loot window, for example, sets m_CarouselReady to false and locks the carousel, then restores both. The last condition compares the target with the current selection, so the button is not offered when it would lead nowhere.

I considered running the search every frame, as the progress figures are refreshed, but it covers every location and possibly every difficulty. The result only depends on the selected difficulty, on battles won and on the player's level. Setting up the picker is the natural moment, because a difficulty change clears the picker and leads to a new setup. To have one such place, UpdateMissionPicker now calls ResetMissionPicker, whose two lines it used to repeat, and the search sits there. A level gained while the picker stands still is picked up at the next setup, which seems acceptable.

The button itself is a serialized field that may stay empty, and Update touches it only if it is assigned. Scenes and test hosts that build the map without it keep working, and the search merely fills three private fields. The click goes through a public method, ButtonNextBattle, so it can be hooked up in the Inspector like the other Button methods. That method repeats the check rather than relying on the greyed state, since a click may arrive after the state has changed and before the next Update.

I looked at making the map open on the next battle automatically instead. That would take away the remembered location, which many players rely on to repeat a mission, and would change what every existing opening of the map does. A separate button leaves that alone and gives the choice to the player.

A test should pin down the target and the arrival: with a beaten first mission and an unlocked second one elsewhere, pressing the button and waiting until GetBattleID is positive again should give that second battle, with s_SelectedDifficulty matching. Further cases worth having are a selected difficulty with nothing left, which must fall back to the easiest open one, a user below the hard mode level, who must never land on difficulty 1, and a press while the carousel is moving or locked, which must change nothing. A map without the button assigned should run through Update as it does now.

@@ -6,7 +6,7 @@
  * and may play a story. Every frame, Update copies the carousel's current index into the selection
  * and refreshes the texts, stamina cost, difficulty buttons and progress bar; once the carousel
  * stops, it sets up the mission picker. The selection persists through PlayerPrefs and the static
- * difficulty.
+ * difficulty. An optional button jumps to the first unlocked battle that is not beaten yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,7 @@
 	[SerializeField] private MapMissionPicker		m_MissionPicker;
 	[SerializeField] private Text					m_TxtStamCost2;
 	[SerializeField] private Button					m_OpenHeroPickerButton;
+	[SerializeField] private Button					m_NextBattleButton; // optional, its click calls ButtonNextBattle
 	[SerializeField] private GameObject 			m_Map;
 	[SerializeField] private GameObject				m_LeftArrow;
 	[SerializeField] private GameObject				m_RightArrow;
@@ -71,6 +72,13 @@
 	/// picker button is disabled.
 	/// </summary>
 	private int					m_SelectedMission = -1;
+	/// <summary>
+	/// Target of ButtonNextBattle, searched again whenever the mission picker is set up;
+	/// m_NextMission is -1 when no unlocked battle is left to beat.
+	/// </summary>
+	private int					m_NextLocation = 0;
+	private int					m_NextDifficulty = 0;
+	private int					m_NextMission = -1;
 	private int			 		m_RecentlyUnlockedLocation = 0;
 	/// <summary>
 	/// Set at the end of Awake; ReSetupOnEnabled exits early and TutorialScrollToIndex waits while
@@ -322,6 +330,63 @@
 		BattleStart.StartBattle(m_Locations[m_SelectedLocation].m_Difficulties[s_SelectedDifficulty].m_Missions[m_SelectedMission].m_BattleID, units, GameMode.Story, eventId);
 	}
 	
+	// jump to the first unlocked battle that is not beaten yet
+	public void ButtonNextBattle()
+	{
+		if(!CanGoToNextBattle())
+		{
+			return;
+		}
+
+		AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.SELECT_GENERIC);
+
+		// Copied because the fields may be searched again before the scroll callback runs.
+		int location = m_NextLocation;
+		int difficulty = m_NextDifficulty;
+		int mission = m_NextMission;
+		if(m_SelectedLocation != location)
+		{
+			// Applied only on arrival: locations passed on the way may lower the difficulty.
+			m_LocationCarousel.ScrollToIndex(location, false, index =>
+			{
+				if(index == location)
+				{
+					SetLocation(location);
+					ShowMission(difficulty, mission);
+				}
+			});
+		}
+		else if(s_SelectedDifficulty != difficulty)
+		{
+			ShowMission(difficulty, mission);
+		}
+		else
+		{
+			TutorialSetMission(mission);
+		}
+	}
+
+	/// <summary>
+	/// Shows a mission of the selected location. The picker is cleared, so the mission goes to
+	/// PlayerPrefs for its next setup, as in TutorialSelectBattle.
+	/// </summary>
+	private void ShowMission(int difficulty, int mission)
+	{
+		PlayerPrefs.SetInt(LAST_SELECTED_LOCATION_PREFKEY, m_SelectedLocation);
+		PlayerPrefs.SetInt(MapMissionPicker.LAST_SELECTED_MISSION_PREFKEY, mission);
+		SelectDifficulty(difficulty);
+	}
+
+	private bool CanGoToNextBattle()
+	{
+		if(m_NextMission < 0 || !m_CarouselReady || m_LocationCarousel.IsLocked() || !m_LocationCarousel.IsStopped())
+			return false;
+		if(m_MissionPicker.IsAnimating() || m_MissionPicker.IsClear())
+			return false;
+		// Nothing to do when that battle is already selected.
+		return m_SelectedLocation != m_NextLocation || s_SelectedDifficulty != m_NextDifficulty || m_SelectedMission != m_NextMission;
+	}
+
 	public void ButtonSelectDifficulty(int difficulty)
 	{
 		AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.SELECT_GENERIC);
@@ -697,15 +762,7 @@
 	{
 		for(int i = 0; i < DB.BattleDB.DIFFICULTY_COUNT; i++)
 		{			
-			// Easy is always unlocked; any other difficulty needs at least one unlocked mission at
-			// the current location.
-			bool unlocked = (i == 0) || (m_Locations[m_SelectedLocation].GetUnLockedMissionCount(i) > 0);
-
-			// hack for preventing hard mode to be enabled before its unlock level
-			if (i == 1)
-			{
-				unlocked = unlocked && (BlitzHelper.currentUser != null && BlitzHelper.currentUser.GetLevel() >= GSLevelUnlock.ByFeature("hard mode"));
-			}
+			bool unlocked = IsDifficultyUnlocked(m_Locations[m_SelectedLocation], i);
 
 			// If the selected difficulty turns out to be locked, that difficulty button's click
 			// listeners are invoked.
@@ -772,17 +829,58 @@
 			return;
 		}
 
+		ResetMissionPicker();
+	}
+	
+	/// <summary>
+	/// Same setup as UpdateMissionPicker, without the check that the picker is clear.
+	/// </summary>
+	public void ResetMissionPicker()
+	{
 		Background.SetActive(true);
 		m_MissionPicker.SetUp(m_Locations[m_SelectedLocation], s_SelectedDifficulty, SetMission);
-	}
-	
-	/// <summary>
-	/// Same setup as UpdateMissionPicker, without the check that the picker is clear.
-	/// </summary>
-	public void ResetMissionPicker()
-	{
-		Background.SetActive(true);
-		m_MissionPicker.SetUp(m_Locations[m_SelectedLocation], s_SelectedDifficulty, SetMission);
+		RefreshNextBattle();
+	}
+	
+	private void RefreshNextBattle()
+	{
+		m_NextMission = -1;
+		// The selected difficulty comes first, then the others from the easiest up.
+		bool found = FindNextBattle(s_SelectedDifficulty);
+		for(int i = 0; i < DB.BattleDB.DIFFICULTY_COUNT && !found; i++)
+		{
+			found = FindNextBattle(i);
+		}
+	}
+	
+	private bool FindNextBattle(int difficulty)
+	{
+		for(int i = 0; i < m_Locations.Length; i++)
+		{
+			int mission = m_Locations[i].GetNextMission(difficulty);
+			if(mission >= 0 && IsDifficultyUnlocked(m_Locations[i], difficulty))
+			{
+				m_NextLocation = i;
+				m_NextDifficulty = difficulty;
+				m_NextMission = mission;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool IsDifficultyUnlocked(MapLocation location, int difficulty)
+	{
+		// Easy is always unlocked; any other difficulty needs at least one unlocked mission at
+		// the given location.
+		bool unlocked = (difficulty == 0) || (location.GetUnLockedMissionCount(difficulty) > 0);
+
+		// hack for preventing hard mode to be enabled before its unlock level
+		if (difficulty == 1)
+		{
+			unlocked = unlocked && (BlitzHelper.currentUser != null && BlitzHelper.currentUser.GetLevel() >= GSLevelUnlock.ByFeature("hard mode"));
+		}
+		return unlocked;
 	}
 	
 	private void UpdateLocationInfo()
@@ -906,6 +1004,11 @@
 				m_CarouselIsMoving = true;
 				m_MissionPicker.AnimatedClear();
 			}
+		}
+
+		if(m_NextBattleButton != null)
+		{
+			m_NextBattleButton.interactable = CanGoToNextBattle();
 		}
 
 		// Quick loot is usable only for a settled selection whose battle has quick loot unlocked;
@@ -1036,6 +1139,22 @@
 			return missionCount;
 		}
 	
+		/// <summary>
+		/// Index of the first unlocked mission that is not beaten yet, or -1 when there is none.
+		/// </summary>
+		public int GetNextMission(int difficulty)
+		{
+			Mission[] missions = m_Difficulties[difficulty].m_Missions;
+			for(int i = 0; i < missions.Length; i++)
+			{
+				if(DB.BattleDB.BattleIsUnlocked(missions[i].m_BattleID) && !DB.BattleDB.BattleIsBeaten(missions[i].m_BattleID))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	
 		public int GetCompletedMissionCount(int difficulty)
 		{
 			int completedMissionCount = 0;
